When a query near the arena is answered from the per-frame cache, the caller gets every character within 256 of the arena centre, however small the radius it asked for. A query that reaches further out gets a direct search around its own point instead, so the same call means two different things. Callers should be able to ask for only the characters really within their radius, or only those who are also standing in the combat area, without losing the single search per frame. Existing queries must keep returning what they return today.

Query has two sources for its answer. When the query sphere fits inside the 256 sphere around the arena centre, it hands back the arena list, which one search around Center with radius 256 fills. Otherwise it runs a direct search with the caller's own point and radius and hands back the fallback list. The first answer takes no account of the radius beyond choosing the source, while the second is searched with it.

That is a deliberate trade, and the summary says so: the cached list holds everyone within 256, not only those within radius. It keeps the search count down, but it leaves the last step to whoever calls. A caller that forgets the distance check works correctly for far queries and wrongly for near ones, and near the arena is exactly where this class is meant to be used.

Take a point on the centre with radius 50, and a character 200 away from it. The total is 50, so the cache answers, and today that character is in the returned list although it is four times further away than asked. With the radius scope the new check finds a magnitude of 200, which is more than 50, and leaves it out. With the default scope it is still returned, as now.

A second character stands 45 from the centre horizontally at y 255. For the same query it is returned today, and the radius scope keeps it because 45 is within 50. The combat scope drops it, since the combat area ends 40 from the centre. That distinction matters for anything that should act only on characters taking part in the fight, and the catalog already owns the rule in IsCombatPosition, so I call that rather than restate the bounds in code.

I make the choice an enum with three values instead of two booleans or a set of flags. With independent flags, someone could ask for the combat area without the radius, and the result would then depend on which source happened to answer: everyone in the area from the cache, but only those near the point from a direct search. Having the combat scope include the radius check removes that case, and each value has one meaning whichever list the candidates come from.

The simplest-looking alternative is to run a direct search whenever an exact answer is wanted. That gives up the reason for the cache, because several narrowed queries in one frame would each trigger a search. Walking the list already collected is cheap by comparison and leaves the refresh logic untouched. Making every query exact is not acceptable either, since callers may probably rely on the broad list and filter it themselves.

The narrowing must not happen in place. The arena list serves all cached queries of the frame, so removing characters for a radius of 10 would silently starve a later query with radius 50. I therefore fill a separate list and leave the source whole. That list is reused between calls like the other two, which means a second narrowed query overwrites the first one's result. The summary has to state this, because it holds even within one frame, where a caller used to the cached list could expect its contents to stay put.

The scope is a trailing optional parameter that defaults to the present behaviour. Calls that pass a point and a radius still compile, and for them the helper returns the list it is given without copying or checking anything. So the same list object comes back from the same branch, and the broad path gains only one comparison.

Reading a position is something this class does not do today; it only passes references along. A character may be destroyed between the frame's search and a later query in that frame, and touching its transform would then throw. The loop skips such entries. I measure from transform.position in three dimensions, and it still has to be checked whether FindCharactersInRange measures from the same spot on the character. If it uses another one, a character right on the edge of a direct search could be found and then narrowed away, which is acceptable for a check that promises distance to the position.

The boundary is inclusive: a character exactly at the radius stays, and only a greater distance excludes it. I compare the magnitude itself rather than squares, in keeping with how the distance from the centre is already handled here. It also has a useful side effect, because a negative radius matches nobody, whereas its square would be positive and would let characters through.

When there is no manager, the method resets and returns the empty arena list, and that answer is right for every scope, so the branch needs no change. Reset does need to empty the narrowed list too. Otherwise it would hold references to characters from the last narrowed query after the other lists have let go of theirs. The overview at the top of the file should mention the narrower queries as well, since it describes what this class answers.

A test should pin down the default first: a point on the centre with radius 50 still yields the character 200 away. Then the radius scope should drop that one, keep one at exactly 50, and keep the one at 45 that the combat scope rejects. The most valuable case is the order of calls: a narrowed query followed by a default one in the same frame must still see the full arena list. I would also cover a point 250 from the centre with radius 50, which totals 300 and takes the direct search, to confirm that the scopes mean the same there, and check that Reset empties a previously returned narrowed list.

@@ -2,7 +2,8 @@
  * Defines the arena's centre, attack radius and beam range, and derives the arena turret layout
  * from the base catalog. ArenaPlayerCandidates answers character range queries near the arena from
  * a single cached search per frame, and falls back to a direct search for queries that reach
- * outside it.
+ * outside it. A query can also be narrowed to the characters within its own radius, or to those
+ * of them who stand in the combat area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,21 +60,43 @@
         public static readonly TurretSpec[] All = Create();
     }
 
+    /// <summary>
+    /// How far ArenaPlayerCandidates.Query narrows the characters it found.
+    /// </summary>
+    internal enum ArenaQueryScope
+    {
+        /// <summary>Everyone found, which near the arena includes characters beyond the radius.</summary>
+        Candidates,
+
+        /// <summary>Only characters at most the query radius away from the query point.</summary>
+        Radius,
+
+        /// <summary>
+        /// As Radius, and also in a combat position: at most 40 from the centre horizontally, with
+        /// y between 200 and 280.
+        /// </summary>
+        Combat
+    }
+
     internal sealed class ArenaPlayerCandidates
     {
         private List<Character> _arena = new List<Character>();
         private List<Character> _fallback = new List<Character>();
+        private readonly List<Character> _narrowed = new List<Character>();
         private static readonly Vector3 Center = new Vector3(ArenaCatalog.CenterX, 255, ArenaCatalog.CenterZ);
         private int _frame = -1;
         private CharacterManager _manager;
 
         /// <summary>
-        /// If the query sphere fits inside the 256 sphere around the centre, this returns the
+        /// If the query sphere fits inside the 256 sphere around the centre, the candidates are the
         /// cached list of every character within 256 of the centre, not only those within radius. A
-        /// point 10 away with radius 50 totals 60 and uses the cache. The returned list is shared
-        /// and is refilled by later calls.
+        /// point 10 away with radius 50 totals 60 and uses the cache. Other queries take their
+        /// candidates from a direct search. The default scope returns the candidates as they are,
+        /// the other scopes only the matching ones. The returned list is shared and is refilled by
+        /// later calls; a narrowed list is refilled by the next narrowed query, even in one frame.
         /// </summary>
-        internal List<Character> Query(Vector3 point, float radius)
+        internal List<Character> Query(Vector3 point, float radius,
+            ArenaQueryScope scope = ArenaQueryScope.Candidates)
         {
             var manager = CharacterManager.Instance;
             // With no manager, the caches are cleared and the now empty arena list is returned.
@@ -86,7 +109,7 @@
             {
                 _fallback.Clear();
                 manager.FindCharactersInRange(point, radius, ref _fallback);
-                return _fallback;
+                return Narrow(_fallback, point, radius, scope);
             }
             // The cache is refreshed once per frame, or sooner if the manager instance changes.
             if (_frame != Time.frameCount || _manager != manager)
@@ -96,7 +119,39 @@
                 _manager = manager;
                 _frame = Time.frameCount;
             }
-            return _arena;
+            return Narrow(_arena, point, radius, scope);
+        }
+
+        /// <summary>
+        /// Returns the found list itself for Candidates. Otherwise it fills a separate list, so that
+        /// the arena list stays whole for the other queries of the same frame.
+        /// </summary>
+        private List<Character> Narrow(List<Character> found, Vector3 point, float radius,
+            ArenaQueryScope scope)
+        {
+            if (scope == ArenaQueryScope.Candidates)
+                return found;
+            _narrowed.Clear();
+            foreach (var character in found)
+            {
+                // A cached character may have been destroyed since this frame's search.
+                if (character != null && IsInScope(character.transform.position, point, radius, scope))
+                    _narrowed.Add(character);
+            }
+            return _narrowed;
+        }
+
+        /// <summary>
+        /// The radius is inclusive and measured in three dimensions: with radius 50, a position
+        /// exactly 50 from the point is in scope.
+        /// </summary>
+        private static bool IsInScope(Vector3 position, Vector3 point, float radius,
+            ArenaQueryScope scope)
+        {
+            if ((position - point).magnitude > radius)
+                return false;
+            return scope != ArenaQueryScope.Combat
+                || ArenaCatalog.IsCombatPosition(position.x, position.y, position.z);
         }
 
         internal void Reset()
@@ -105,6 +160,7 @@
             _manager = null;
             _arena.Clear();
             _fallback.Clear();
+            _narrowed.Clear();
         }
     }
 }
